For practical-training rows in Priloga 8, columns 6 and 7 have documented formulas, but the data model only stores what it is given, so every caller must repeat the arithmetic. Let a row fill both columns on request from a given average monthly wage.

The header comment says that the formulas in the column captions are not evaluated, and that each derived column stores whatever value it is assigned. For column 6 the comment gives the rule: 20 percent of the average monthly wage times column 4. The model therefore documents the calculation but leaves it to whoever fills the row. Suppose a new `RowBData` gets a `NumberOfMonths` of 6 and a `Salary` of 3000. Its `MaxRelief` and `MinimumOf5And6` then stay null until a caller works out 2400 and assigns it to both.

I want one method on the row, `CalculateRelief`, that takes the average monthly wage as an argument. The wage is not one of the row's columns and probably changes from period to period, so it should not become a constant here. I prefer an explicit call to recalculating inside the setters, because loading a saved return would then probably overwrite its stored values. I also prefer a method to a new property, because `XmlSerializer` ignores methods and the XML layout stays as it is.

The method assigns through the `MaxRelief` and `MinimumOf5And6` properties, so change notification still works. It reads `MaxRelief` back before the comparison, so column 7 is based on the value that column 6 really holds. Nulls need care: a plain `Salary < MaxRelief` is false when `Salary` is null and would wrongly choose `MaxRelief`. I therefore take the minimum only when both amounts are present, and otherwise set column 7 to null. Calling the method replaces any values already entered in the two columns, including with null when an input is missing.

With an average of 2000, 6 months and a `Salary` of 3000, the method gives 2400 in both columns. With a `Salary` of 1800, column 7 becomes 1800. A test should pin down these two cases, a null `Salary` (2400 and null) and a null `NumberOfMonths` (null in both). The header and the column 6 comment need new wording, since they would otherwise deny that the calculation exists.

@@ -5,7 +5,8 @@
  * OnPropertyChanging decides whether the assignment happens, and OnPropertyChanged is raised only
  * after the field is stored. Each XmlArray or XmlElement Order value fixes the element's position
  * in the serialized output, so renumbering them changes the XML layout. The formulas in the column
- * captions are not evaluated here: each derived column stores whatever value it is assigned.
+ * captions are not evaluated by the setters: each derived column stores whatever value it is
+ * assigned. Only RowBData.CalculateRelief evaluates them, for columns 6 and 7, when it is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -491,7 +492,7 @@
             /// <summary>
             /// The caption defines column 6 as 20 percent of the average monthly wage times column
             /// 4. For example, an average of 2000 and 6 months gives 400 * 6 = 2400. The value is
-            /// assigned, not computed here.
+            /// assigned, not computed by the setter; CalculateRelief applies the formula.
             /// </summary>
             [Caption("6", 0, ShortCut = true)]
             [Caption("20 odstotkov povprečne mesečne plače zaposlenih v Sloveniji * število mesecev iz stolpca 4", 1, Doc = true)]
@@ -532,6 +533,19 @@
             }
             private decimal? _minimumOf5And6;
 
+            /// <summary>
+            /// Fills columns 6 and 7 from the given average monthly wage and replaces their current
+            /// values. A column becomes null when an amount or month count it depends on is missing.
+            /// </summary>
+            public void CalculateRelief(decimal averageMonthlySalary)
+            {
+                MaxRelief = averageMonthlySalary * 0.2m * NumberOfMonths;
+                // MaxRelief is read back so that column 7 compares the value column 6 really holds.
+                MinimumOf5And6 = Salary.HasValue && MaxRelief.HasValue
+                    ? Math.Min(Salary.Value, MaxRelief.Value)
+                    : (decimal?)null;
+            }
+
 
             #endregion
 
